A command type is rejected as a whole when one of its methods is declared more than once along its inheritance. This happens when an interface redeclares a parent's method with `new`, or when two parent interfaces both declare the same method. Such types are legitimate C#, yet they end up recorded as invalid commands.

They should be forged normally, with the most derived declaration deciding the signature, whatever order the methods are listed in. Genuine overloads must still be rejected, as must unrelated declarations that disagree on the return type, since signatures are told apart by name only.

The scan walks whatever `getMethods` lists, skips what `isSuitableMethod` refuses, builds a signature for each remaining method and stores it with `signature.Add(method.Name, msig)`. The key is the bare method name. `Dictionary.Add` throws an `ArgumentException` on a key it already holds, and the comment beside it says what follows: the type is recorded as invalid. So two listed entries with one name cost the whole command, not just that one method.

For overloads that is reasonable, because a name-only key cannot tell `Find(int)` from `Find(string)`. But the scan also treats two declarations of one and the same method as a clash. Reflection produces these quite naturally. `Type.GetMethods` on a class returns a public non-virtual method and also the base method it hides with `new`. For interfaces, the comment on `getMethods` says the invoker parser widens the list, so parent declarations probably arrive next to the redeclared ones.

Take an interface `IChild` that inherits `IParent`, where the parent has `long Count(string s)` and the child has `new int Count(string s)`. Suppose both are suitable and the parent's comes first. Today the loop stores "Count" with a `long` return part, then reaches the child's method, builds an `int` return part and throws at `Add`. If the child comes first, the same throw happens the other way round. Neither order gives a usable command.

What I want is for the child's declaration to decide, because that is the one a C# caller binds to through `IChild`. With the selection in place, the parent's `Count` is recognised as hidden and left out, and the loop sees a single method. The dictionary gets one "Count" entry with an `int` return part, whichever order the listing used.

The tempting small fix is to replace `Add` with an indexer assignment. That would stop the exception, but the last listed method would win, so the outcome would hang on listing order, and real overloads would silently lose all but one signature. A caller using the lost overload would then meet the wrong parameter parts at run time. A rejection at forging time is much better than that, so `Add` stays exactly as it is and keeps guarding the ambiguous cases.

I also considered checking for a known name inside the loop just before `Add`. By then the parts for the hidden method have already been built through `getMethodSignaturePart`, with `complexTypeRegistry` passed in. If the hidden return type is one that call cannot handle, the type would fail over a method nobody needs. Choosing the methods first and building signatures afterwards avoids this, so `selectMethods` runs before any part is created.

Selection happens in two passes. The first collects the suitable methods, so each declaration is still judged on its own. If only the base declaration qualifies and the redeclaration does not, the base one is not dropped in favour of a method that was never selected, and such a type yields the same signature it does now. The second pass compares only the suitable ones with each other and keeps them in listing order.

A single pass that swaps a known entry for a more derived one looks shorter, but it goes wrong with several parents. Suppose two unrelated interfaces declare `int Ping()` and `string Ping()`, and a child redeclares `Ping` with `new`. If the child is listed last, it has to displace two entries, not one. Asking for each method whether anything in the full suitable list hides it gives the same result in any order, and something always survives, because the most derived declaration has nothing below it.

Unrelated parents without a redeclaration need their own rule, since neither hides the other. When `IA` and `IB` both declare `void Ping()`, the parameter types and the return type agree, so one signature describes both, and `isRepeated` keeps the first. The same rule covers a listing that holds one method twice. When the return types differ, no choice is right, so both reach `Add` and the type is still rejected.

What counts as the same method needs care. Name and parameter types in order are the obvious part, but `Foo()` and `Foo<T>()` have identical, empty parameter lists, so I compare the number of generic arguments too; otherwise one of them would vanish silently. Hiding also requires two different declaring types. Conversion operators may differ only by return type within one class, and those must not be taken for hiding one another.

The three parsers that inherit this scan override `isSuitableMethod`, and one overrides `getMethods`; their signatures stay as they are, and each listed method is still asked about exactly once. The new helpers are private, so they add nothing for those classes to implement. For a type with no repeated declarations the selected list equals the suitable list in the same order, so its signatures come out unchanged. What remains to be checked is how a call reaches its method at run time; it is probably by name, which would suit a single signature per name.

Some comments need to follow. The one above `Add` describes any second method with the same name as fatal, which is no longer accurate, so it has to say which cases remain. The header and the remarks on `isSuitableMethod`, `scanMethods` and `getMethods` should state who is responsible for sorting out repeats, so that someone overriding `getMethods` knows a widened list need not be cleaned up first.

Tests should pin the `Count` example with the parent listed first and last, expecting one entry with the `int` return part both times. They should cover two unrelated parents with an identical `Ping`, and the three-way case where a child hides two parents that disagree. On the other side, `Find(int)` with `Find(string)`, `Foo()` with `Foo<T>()`, and unrelated parents with different return types must still end as invalid entries. A class hiding a suitable base method with `new` deserves a case too.

@@ -1,7 +1,8 @@
 /*
  * Builds forged command descriptions from attributed types and records them in a registry. parse
  * asks the subclass for the name, checks the type, and reads a signature for each selected method
- * through scanMethods. It then gets a handler and creates the command. Any exception after the
+ * through scanMethods, where a method that is declared again in a derived type counts only once.
+ * It then gets a handler and creates the command. Any exception after the
  * name is read is logged and stored as an invalid entry under that name instead. Subclasses decide
  * which types and methods qualify, which methods are listed, and how the command and its handler
  * are made.
@@ -34,6 +35,10 @@
 
 		protected abstract void checkIsSuitableClass(Type clazz);
 
+		/// <summary>
+		/// Judges one declaration on its own; whether another declaration hides it is decided
+		/// afterwards, among the suitable ones only.
+		/// </summary>
 		protected abstract bool isSuitableMethod(MethodInfo method);
 
 		protected override void parse(Type clazz, RegistryType registry)
@@ -59,20 +64,19 @@
 
 		protected abstract HandlerType getInvocationHandler(Type clazz);
 
+		/// <summary>
+		/// Reads one signature per method name. Where a method is declared several times along the
+		/// hierarchy, the most derived suitable declaration decides the signature.
+		/// </summary>
 		protected IDictionary<String, MethodSignature> scanMethods(Type clazz)
 		{
 			IDictionary<String, MethodSignature> signature = new Dictionary<String, MethodSignature>();
 
 			int mcount = 0;
 			{
-				IEnumerable<MethodInfo> methods = getMethods(clazz);
+				IEnumerable<MethodInfo> methods = selectMethods(clazz);
 				foreach (MethodInfo method in methods)
 				{
-					if (!isSuitableMethod(method))
-					{
-						continue;
-					}
-
 					// There is one part per parameter, in declaration order; for Foo(int a, string
 					// b) the parts get the keys "0" and "1".
 					MethodSignaturePart[] ms = new MethodSignaturePart[method.GetParameters().Length];
@@ -103,9 +107,10 @@
 					}
 
 					MethodSignature msig = new MethodSignature(returnedMp, ms);
-					// Signatures are keyed by method name alone, so a second method with the same
-					// name, such as an overload, makes Add throw, and parse then records the type
-					// as invalid.
+					// Signatures are keyed by method name alone. Redeclared methods are settled by
+					// selectMethods, so a name that comes up twice here is an overload, or comes
+					// from unrelated types that disagree on the return type. Add throws for it, and
+					// parse then records the type as invalid.
 					signature.Add(method.Name, msig);
 					++mcount;
 				}
@@ -122,7 +127,8 @@
 
 		/// <summary>
 		/// By default this lists only what Type.GetMethods returns for the type; the invoker parser
-		/// widens the list for interfaces.
+		/// widens the list for interfaces. The list may hold a method several times, or together
+		/// with a declaration that hides it; selectMethods sorts that out.
 		/// </summary>
 		protected virtual List<MethodInfo> getMethods(Type clazz)
 		{
@@ -130,5 +136,80 @@
 			methods.AddRange(clazz.GetMethods());
 			return methods;
 		}
+
+		private List<MethodInfo> selectMethods(Type clazz)
+		{
+			List<MethodInfo> suitable = new List<MethodInfo>();
+			foreach (MethodInfo method in getMethods(clazz))
+			{
+				if (isSuitableMethod(method))
+				{
+					suitable.Add(method);
+				}
+			}
+
+			// Hiding is checked against the whole suitable list, so the listing order does not
+			// matter.
+			List<MethodInfo> selected = new List<MethodInfo>();
+			foreach (MethodInfo method in suitable)
+			{
+				if (!isHidden(method, suitable) && !isRepeated(method, selected))
+				{
+					selected.Add(method);
+				}
+			}
+			return selected;
+		}
+
+		private static bool isHidden(MethodInfo method, List<MethodInfo> suitable)
+		{
+			Type declaringType = method.DeclaringType;
+			foreach (MethodInfo other in suitable)
+			{
+				bool moreDerived = !declaringType.Equals(other.DeclaringType) && declaringType.IsAssignableFrom(other.DeclaringType);
+				if (moreDerived && isSameMethod(method, other))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool isRepeated(MethodInfo method, List<MethodInfo> selected)
+		{
+			foreach (MethodInfo other in selected)
+			{
+				// With a different return type neither declaration can stand for the other.
+				if (method.ReturnType.Equals(other.ReturnType) && isSameMethod(method, other))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool isSameMethod(MethodInfo first, MethodInfo second)
+		{
+			// Foo() and Foo<T>() have the same parameters but are different methods.
+			if (!first.Name.Equals(second.Name) || first.GetGenericArguments().Length != second.GetGenericArguments().Length)
+			{
+				return false;
+			}
+
+			ParameterInfo[] firstParameters = first.GetParameters();
+			ParameterInfo[] secondParameters = second.GetParameters();
+			if (firstParameters.Length != secondParameters.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < firstParameters.Length; i++)
+			{
+				if (!firstParameters[i].ParameterType.Equals(secondParameters[i].ParameterType))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
